Initialize on the TD-SCDMA EVM marker handler fails when a later call brings a marker trace key that an earlier call already registered. The view container calls it once per view, and more than one view probably shows the same trace, such as a constellation or an EVM trace. The second call then throws partway through, and that view's graphs get no marker events or readout setup. Passing the same view twice fails the same way. Displays from several views should share a trace's entry, and each display should be hooked and set up only once.

Initialize keeps one table for the handler. It creates the table on the first call and then merges every call's entries into it with Hashtable.Add. The comment above that loop names the limit itself: Add throws on a key that is already present, so each trace key may be passed only once over the life of the handler. The view container calls Initialize once for each of its views, each time with a table built from that view alone. Any trace shown in two views therefore hits that limit, and so does calling Initialize again for a view that was already registered.

The failure is worse than a plain exception at the start. Hashtable enumeration order is arbitrary, so the first loop may store some of the new keys before it reaches the duplicate. Then the second pass never runs. Displays from that call can sit in the table, and so receive Refresh calls and marker positions, while never having SelectMarkerXChanged or SelectMarkerNumChanged hooked, their readout lines switched to external format, or the ring of reference numbers set. Take a first call with {K: [A]} and a second with {K: [B], L: [C]}. Today the second call throws on K. L may or may not have been stored, and B and C are never set up.

What I want is a real merge. When a key is already present, the new displays join the list held for that key. A display that is already in that list is left alone. The second pass then sets up only the displays this call actually adds. With the example above, K ends up with [A, B] and L with [C]. B and C are hooked once, and A is not hooked a second time. If the same view is passed twice, the second call adds nothing and hooks nothing.

I considered two simpler answers the code seems to invite. Skipping a key that is already present (ContainsKey, then continue) avoids the exception but drops the second view's displays. GetTargetDisplay would never return them, and markers would never be drawn there. Replacing the entry with the new list drops the first view's displays instead. Only appending keeps every view working, because every refresh and lookup reaches displays through m_graphs by the marker's current trace.

Appending raises the question of whose list gets the new items. Today the table stores the caller's ArrayList by reference. Appending into it would quietly change a table the caller built. So the handler keeps a list of its own for each key and copies displays into it. The container's lists are probably built fresh for each call and never touched again, so giving up the shared reference costs nothing.

Hooking once needs more than a per-key check. A display could be listed under two keys, or under a new key after an earlier call registered it under another. So I ask whether the display sits in any list of the table before it joins the key's list. Only displays new to the whole table go into a local list of additions. That check goes into a small private helper that scans the table's lists, because the same scan would otherwise be written inline in the middle of an already long loop.

The second pass keeps its shape: it still walks the caller's table and skips entries and items of the wrong type. It now also requires the display to be in the list of additions, and it takes each one off that list as it sets it up. That way a display listed twice in one input is set up once. This matters for the code-power graph as well. Each setup appends a graph and a new BarGraphTrace to the parallel m_cdpGraph and m_barTrace lists, and a second BarGraphTrace for the same graph would only be redundant work on every refresh.

The code-domain refresh hook has the same problem in small. Each call with a CDPView adds CodeDomainGraph_TraceRefreshed to the result control's TraceRefreshed again. Removing the handler just before adding it keeps exactly one subscription, however often the view is passed. Removing a handler that isn't attached does nothing, so the first call behaves as today. DisconnectEvents already removes it once, and that now matches the single subscription.

DisconnectEvents walks m_graphs and unhooks each display it finds in the lists. Once a display is hooked at most once, and DisconnectEvents removes its handlers for every list it appears in, nothing is left subscribed after a repeated Initialize. DisconnectEvents keeps the table as it is, so the handler still isn't meant to be re-initialized after disconnecting. Before, that would have thrown on the first key anyway. I leave it alone because clearing the table would change what later refreshes reach.

I need to keep what callers get today for values that aren't lists. Before, any value was stored as it stood. Now a value that isn't an ArrayList is stored unchanged under a new key and ignored under a key that is already present, since there is nothing to merge into. A list arriving for a key that holds a non-list value replaces it. Before, that case threw. For a first call with distinct keys and list values, which is what the container passes, the table holds the same displays under the same keys, and the same displays are hooked and set up. The code-power graph still gets its bar trace, and a CDPView still gets the refresh hook.

The comments have to follow. The note above the first loop, which says each key may be passed only once, becomes false, and so do the field summary for m_graphs and the file header's description of the table. The second-pass comment must also mention that displays not newly registered are skipped.

A test should pin down four things. Two calls sharing a key leave both displays in the list GetTargetDisplay returns for that trace. Passing the same table twice raises SelectMarkerNumChanged handling once per mouse selection, not twice. A code-power graph passed twice still has one entry in m_cdpGraph. The caller's lists are unchanged after the call. A last case should check that DisconnectEvents after repeated calls leaves no handler attached to any display.

@@ -3,8 +3,10 @@
  * arrays from the measurement's data dictionary, hooks peak-search, marker-trace and graph mouse
  * events, and turns marker state into positions, modes and three-line readouts on each graph.
  * Graphs are held in a table keyed by marker trace, so each marker reaches its displays through
- * its current trace value. Marker numbers from the selected-marker and reference parameters are
- * one-based, while parameter arrays and graph marker slots are zero-based. The constructor hooks
+ * its current trace value; displays from several views that show one trace share its entry, and
+ * a display passed in again is kept and hooked once. Marker numbers from the selected-marker and
+ * reference parameters are one-based, while parameter arrays and graph marker slots are
+ * zero-based. The constructor hooks
  * the measurement events, Initialize must then supply the graph table before any refresh, and
  * DisconnectEvents undoes both sets of subscriptions.
  */
@@ -81,8 +83,9 @@
 		private ArrayList m_cdpGraph                    = new ArrayList();
 		private ArrayList m_barTrace                    = new ArrayList(); 
 		/// <summary>
-		/// Displays grouped by MarkerTrace key, each value an ArrayList of graphs; filled by
-		/// Initialize and read by every refresh and lookup.
+		/// Displays grouped by MarkerTrace key, each value an ArrayList of graphs owned by this
+		/// handler and holding each display once; Initialize merges every call's displays into it,
+		/// and every refresh and lookup reads it.
 		/// </summary>
 		protected Hashtable m_graphs                    = null;
 
@@ -128,20 +131,54 @@
 		public void Initialize(ResultsView rv, Hashtable graphs)
 		{
 			// The table is created only once, so repeated calls merge further graph groups into
-			// it; Hashtable.Add throws on a key already present, so each trace key may be passed
-			// only once.
+			// it. Displays under a trace key already present join the list held for that key, and
+			// a display already listed there is left alone, so views may share a trace and a view
+			// may be passed again.
 			if (m_graphs == null)
 			{
 				m_graphs = new Hashtable();
 			}
 
+			// Displays this call registers for the first time; only these are set up below.
+			ArrayList added = new ArrayList();
 			foreach (DictionaryEntry et in graphs)
 			{
-				m_graphs.Add(et.Key, et.Value);
-			}
-
-			// Second pass over the same input: entries whose value isn't an ArrayList, and items
-			// that aren't DisplayBase, are skipped.
+				ArrayList incoming = et.Value as ArrayList;
+				if (incoming == null)
+				{
+					// A value that isn't a list can't be merged; it is stored as it stands under a
+					// new key and ignored under a key already present.
+					if (!m_graphs.ContainsKey(et.Key))
+					{
+						m_graphs.Add(et.Key, et.Value);
+					}
+					continue;
+				}
+
+				// The handler keeps its own list per key, so merging never alters the caller's.
+				ArrayList registered = m_graphs[et.Key] as ArrayList;
+				if (registered == null)
+				{
+					registered = new ArrayList();
+					m_graphs[et.Key] = registered;
+				}
+				foreach (object display in incoming)
+				{
+					if (registered.Contains(display))
+					{
+						continue;
+					}
+					if (!IsDisplayRegistered(display) && !added.Contains(display))
+					{
+						added.Add(display);
+					}
+					registered.Add(display);
+				}
+			}
+
+			// Second pass over the same input: entries whose value isn't an ArrayList, items that
+			// aren't DisplayBase, and displays registered by an earlier call are skipped, so no
+			// display is hooked or given a bar trace twice.
 			foreach (DictionaryEntry de in graphs)
 			{
 				ArrayList o = de.Value as ArrayList;
@@ -150,8 +187,10 @@
 					foreach (object display in o)
 					{
 						DisplayBase db = display as DisplayBase;
-						if (db != null)
-						{
+						if (db != null && added.Contains(db))
+						{
+							// Taken off the list so a display listed under two keys is set up once.
+							added.Remove(db);
 							// Switches all three readout lines to external formatting, matching
 							// the FormatedString text that UpdateMarkerAnnotForGraphs writes to
 							// them.
@@ -212,9 +251,28 @@
 			if (rv is CDPView)
 			{
 				// Only a CDP view hooks the code-domain refresh event, so bar values are reloaded
-				// whenever that result control reports a refreshed trace.
+				// whenever that result control reports a refreshed trace. Unhooking first keeps a
+				// single subscription when the CDP view is passed again.
+				m_parentDisplay.CdpView.CdpResultControl.TraceRefreshed -= new EventHandler(this.CodeDomainGraph_TraceRefreshed);
 				m_parentDisplay.CdpView.CdpResultControl.TraceRefreshed += new EventHandler(this.CodeDomainGraph_TraceRefreshed);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a display already sits in any list of the graph table, so Initialize
+		/// hooks and sets up each display only once however often it is passed in.
+		/// </summary>
+		private bool IsDisplayRegistered(object display)
+		{
+			foreach (DictionaryEntry de in m_graphs)
+			{
+				ArrayList o = de.Value as ArrayList;
+				if (o != null && o.Contains(display))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeEventHandlers()
